The read-only inspection checks the source package only by counting files and folders. It never looks inside the symbol library, so several problems go unreported before an import. A package whose .kicad_sym holds no symbols, repeats a symbol name or is not a readable symbol library passes. Symbols that already exist in the target library are not reported. Symbols whose footprint points at something the package does not ship are not reported either. Inspection should list the source symbols and name those already in the target. Collisions and dangling footprint references should come back as warnings, and an empty, duplicated or unreadable symbol library should be refused.

Inspect is the read-only pass that MainForm runs before a dry run or apply. Today it checks that the source package has exactly one .kicad_sym file and exactly one .pretty folder at the top level, and at most one .3dmodels folder. It checks that the target symbol file and footprint folder exist. It then goes into detail only for footprints and models. It lists the .kicad_mod names and the model files, and marks footprints whose names already exist in the target .pretty. The symbol library is treated as an opaque file: its path ends up in SourceSymbolLibrary, and nothing about its contents reaches the caller.

That is an odd gap for a tool whose whole job is merging a symbol library and a footprint library into an existing pair. The footprint side gets a collision list, ExistingFootprints, which the form turns into its summary line. The symbol side gets nothing. A source file with zero symbols, or one that is truncated or not an s-expression at all, passes inspection and is only discovered by the backend. A symbol whose Footprint property names a footprint missing from the source .pretty is not flagged, although after the merge it would probably point nowhere.

To report any of this, Inspect has to read the .kicad_sym files. They are KiCad s-expressions. The shape that matters is a single root list (kicad_symbol_lib ...) holding top-level (symbol "Name" ...) lists. Each of those carries (property "Key" "Value" ...) lists and nested unit symbols such as (symbol "Name_0_1" ...). A substring search like the one CheckLibraryTable uses is not good enough here. Unit symbols are also written as (symbol "...", so a text search cannot tell a top-level symbol from a unit. Properties of units and of the top-level symbol would also be mixed. Counting nesting depth is the simplest reliable way to separate them. The root list is depth 1, top-level symbols are depth 2, and their own properties are depth 3.

So I am writing a small tokenizer and reader inside ImportInspector. There is no library in the file for this, and the format needs only three token kinds: parentheses, quoted strings and bare atoms. Quoted strings need backslash handling so that an escaped quote inside a property value does not end the string. I keep the character after a backslash as it stands, which is enough for names and footprint references. The reader tracks depth and expects an atom right after every opening parenthesis. It records a SymbolEntry when it sees the head symbol at depth 2. It takes the Footprint property only at depth 3 while a top-level symbol is open, and clears the current symbol when depth drops back to 1. A private nested class is enough for SymbolEntry, because nothing outside the inspector needs it.

The reader is strict about structure and loose about everything else. It throws when a closing parenthesis has no opener, when any token appears outside the root list, or when a second root appears. It also throws when the root head is not kicad_symbol_lib, when a string is unterminated, or when the text ends with lists still open. The message follows the existing style: a short sentence, a line break, then the path. A file that is blank yields an empty list rather than an error. For the target library, an empty file simply means nothing collides. For the source library, the empty list is caught by the new "no symbols" check. Unknown heads and extra fields are ignored, so newer KiCad versions that add attributes should still parse.

Where to put the new checks inside Inspect matters for compatibility. Every existing exception must still fire, in its present order, for the inputs that trigger it today. I parse the source library only after the existing "no .kicad_mod" check. A package with two symbol files, or a missing target, still gets exactly the message it gets now. The new refusals come after it. An unreadable source library, a library with no top-level symbols, and a library that names the same symbol twice are all structural problems. That matches the doc comment's split between what throws and what becomes a warning. I detect duplicates with a GroupBy on the name under ordinal comparison.

Symbol names are compared case-sensitively. Footprint collisions use file-system checks and case-insensitive sorting, but symbol names live inside one file, and KiCad probably resolves them exactly. Treating "lm358" and "LM358" as the same symbol would report a collision the editor does not see. For display I still sort the names with OrdinalIgnoreCase, like the footprint and model lists. ExistingSymbols is computed against a HashSet built from the parsed target library, keeping the source order of the sorted list.

For footprint references I compare only the part after the first colon of the Footprint value. A reference is written nickname:item, and the source package's nickname probably differs from the target library name the backend merges into. The nickname is therefore no useful signal, but the item name must match one of the .kicad_mod files. That comparison is case-insensitive because the footprint names come from file names, the same way ExistingFootprints is computed. Symbols with a blank Footprint property are skipped. Power symbols, graphics and derived symbols that inherit their footprint legitimately have none, and warning on them would drown the useful cases.

Both new findings are warnings, not errors. A symbol collision may be what the user intends. The backend decides how to handle it, and the inspector should not guess. A dangling reference may point at a footprint the user adds later. The two warnings are appended after the existing table, lock and reuse warnings, so the existing warnings keep their order. Each is one line that lists the offending names joined by "、". A package with many problems then gives two lines, not dozens.

LocalInspectionResult gains Symbols and ExistingSymbols, initialised to empty arrays like every other array there. The class comment about arrays starting empty stays true. MainForm reads only ExistingFootprints, LockFiles and the existing fields, so it compiles and behaves as before. The new lists are there for it to show later. The header comment and Inspect's doc comment are updated so they describe the parsing and the new throw/warning split.

As an example, take a source Parts.kicad_sym with top-level symbols LM358 (Footprint "Pkg:SOIC-8") and NE555 (Footprint "Pkg:DIP-8"), plus a Pkg.pretty holding only SOIC-8.kicad_mod. The target library already contains LM358. Today Inspect returns Footprints ["SOIC-8"] and says nothing about either symbol. With the new lines it returns Symbols ["LM358", "NE555"] and ExistingSymbols ["LM358"]. Its warnings also include "以下符号引用的封装不在源 .pretty 中：NE555（Pkg:DIP-8）" and "目标符号库已包含 1 个同名符号：LM358".

A second example is a source .kicad_sym that holds only "(kicad_symbol_lib (version 20211014) (generator kicad_symbol_editor))". Today inspection passes it without comment. Now the reader returns an empty list, and Inspect throws "源符号库中没有符号。" followed by the file path. A file cut off mid-list throws "符号库无法解析。" with the path instead.

Tests should pin down several cases. Unit symbols named Name_0_1 must not appear in Symbols. A property named Footprint on a unit must be ignored. Escaped quotes inside a value must not break tokenizing. A blank target file must produce no collisions rather than an error. Symbol collisions must be case-sensitive. A footprint reference without a colon must be compared as a whole. The existing exception order must hold for packages with two .kicad_sym files. ValidateRequest and Execute are untouched, so the backend arguments and the result file handling stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that a source package with one symbol library, one footprint folder and at most one model
  * folder can be merged into a named library of a KiCad project, and then runs a PowerShell backend
- * that does the import. ImportInspector.ValidateRequest is the shared gate for both the read-only
+ * that does the import. Inspect also parses the source and target symbol libraries to list the
+ * source symbols, the ones already present in the target, and footprint references the package
+ * cannot satisfy. ImportInspector.ValidateRequest is the shared gate for both the read-only
  * Inspect pass and ImportRunner.Execute, and it overwrites the request's KiCadCliPath with the
  * resolved full path. Execute builds the script arguments and runs the backend through RunBackend.
  * It forwards each stdout line through HandleLine to the progress callback, then reads the JSON
@@ -60,6 +62,14 @@
         public string SourceSymbolLibrary;
         public string SourceFootprintLibrary;
         public string SourceModelLibrary;
+        /// <summary>
+        /// Names of the top-level symbols in the source library, sorted case-insensitively.
+        /// </summary>
+        public string[] Symbols = new string[0];
+        /// <summary>
+        /// Source symbols whose exact name already exists in the target symbol library.
+        /// </summary>
+        public string[] ExistingSymbols = new string[0];
         public string[] Footprints = new string[0];
         public string[] Models = new string[0];
         public string[] ExistingFootprints = new string[0];
@@ -321,8 +331,11 @@
         }
 
         /// <summary>
-        /// Only reads the file system. Structural problems throw, while table, lock and reuse
-        /// concerns come back as warnings for the caller to show.
+        /// Only reads the file system. Structural problems throw, including a source symbol
+        /// library that cannot be parsed, holds no symbols or repeats a name, and a target symbol
+        /// library that cannot be parsed. Table, lock and reuse concerns, symbol name collisions
+        /// and footprint references missing from the package come back as warnings for the caller
+        /// to show.
         /// </summary>
         public static LocalInspectionResult Inspect(ImportRequest request)
         {
@@ -347,6 +360,13 @@
             // case-insensitively. An empty source folder is rejected just below.
             string[] sourceFootprints = Directory.GetFiles(footprints[0], "*.kicad_mod", SearchOption.TopDirectoryOnly).Select(Path.GetFileNameWithoutExtension).OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToArray();
             if (sourceFootprints.Length == 0) { throw new InvalidOperationException("源 .pretty 中没有 .kicad_mod 封装。"); }
+            // The source symbol library is parsed rather than only counted, so a library that holds
+            // no symbols or names one symbol twice is refused before anything is merged.
+            List<SymbolEntry> sourceSymbolEntries = ReadSymbolLibrary(symbols[0]);
+            if (sourceSymbolEntries.Count == 0) { throw new InvalidOperationException("源符号库中没有符号。\r\n" + symbols[0]); }
+            string duplicateSymbol = sourceSymbolEntries.GroupBy(entry => entry.Name, StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (duplicateSymbol != null) { throw new InvalidOperationException("源符号库中符号名称重复：\"" + duplicateSymbol + "\"。\r\n" + symbols[0]); }
+            string[] sourceSymbols = sourceSymbolEntries.Select(entry => entry.Name).OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToArray();
             string[] sourceModels = new string[0];
             if (models.Length == 1)
             {
@@ -360,6 +380,11 @@
             // A footprint counts as existing when the target .pretty has a file of the same name,
             // whatever its content.
             foreach (string name in sourceFootprints) { if (File.Exists(Path.Combine(targetPretty, name + ".kicad_mod"))) { existing.Add(name); } }
+            // Symbol names live inside one file, so they are compared exactly rather than with the
+            // case-insensitive rule the file system gives footprints. A blank target file has no
+            // symbols and therefore no collisions.
+            var targetSymbolNames = new HashSet<string>(ReadSymbolLibrary(targetSymbol).Select(entry => entry.Name), StringComparer.Ordinal);
+            string[] existingSymbols = sourceSymbols.Where(targetSymbolNames.Contains).ToArray();
             var warnings = new List<string>();
             string symbolTable = Path.Combine(projectRoot, "sym-lib-table");
             string footprintTable = Path.Combine(projectRoot, "fp-lib-table");
@@ -373,12 +398,23 @@
             if (locks.Length > 0) { warnings.Add("项目目录存在 KiCad 锁文件；请确认没有编辑器正在修改目标库。"); }
             // This warning appears only when reuse is requested and at least one name collides.
             if (existing.Count > 0 && request.ReuseExistingFootprints) { warnings.Add("同名封装将仅按名称复用；导入引擎不会比较封装内容。"); }
+            // A Footprint property is "nickname:item". The source nickname probably differs from the
+            // target library name, so only the item is matched against the source .kicad_mod names.
+            // Symbols without a footprint, such as power or derived symbols, are skipped.
+            var sourceFootprintSet = new HashSet<string>(sourceFootprints, StringComparer.OrdinalIgnoreCase);
+            string[] unresolved = sourceSymbolEntries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Footprint) && !sourceFootprintSet.Contains(FootprintNameOf(entry.Footprint)))
+                .Select(entry => entry.Name + "（" + entry.Footprint + "）").OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unresolved.Length > 0) { warnings.Add("以下符号引用的封装不在源 .pretty 中：" + string.Join("、", unresolved)); }
+            if (existingSymbols.Length > 0) { warnings.Add("目标符号库已包含 " + existingSymbols.Length + " 个同名符号：" + string.Join("、", existingSymbols)); }
             return new LocalInspectionResult {
                 SourceSymbolLibrary = symbols[0],
                 SourceFootprintLibrary = footprints[0],
                 SourceModelLibrary = models.Length == 1 ? models[0] : string.Empty,
                 Footprints = sourceFootprints,
                 Models = sourceModels,
+                Symbols = sourceSymbols,
+                ExistingSymbols = existingSymbols,
                 ExistingFootprints = existing.ToArray(),
                 LockFiles = locks,
                 Warnings = warnings.ToArray()
@@ -418,5 +454,130 @@
             string expected = "(name \"" + libraryName + "\")";
             if (text.IndexOf(expected, StringComparison.Ordinal) < 0) { warnings.Add(label + "中没有目标昵称 \"" + libraryName + "\"。"); }
         }
+
+        /// <summary>
+        /// One top-level symbol of a .kicad_sym file. Footprint is the trimmed value of its own
+        /// "Footprint" property and stays empty when the property is missing.
+        /// </summary>
+        private sealed class SymbolEntry
+        {
+            public string Name;
+            public string Footprint = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads each (symbol "Name" ...) directly inside (kicad_symbol_lib ...), together with the
+        /// value of its own (property "Footprint" ...). Unit symbols such as "Name_0_1" sit one level
+        /// deeper and are not listed. A blank file yields no symbols; anything that is not a single
+        /// balanced kicad_symbol_lib list throws.
+        /// </summary>
+        private static List<SymbolEntry> ReadSymbolLibrary(string path)
+        {
+            string text = File.ReadAllText(path, new UTF8Encoding(false));
+            var entries = new List<SymbolEntry>();
+            if (string.IsNullOrWhiteSpace(text)) { return entries; }
+            int position = 0;
+            int depth = 0;
+            bool rootSeen = false;
+            SymbolEntry current = null;
+            string token;
+            bool quoted;
+            while (NextToken(text, ref position, path, out token, out quoted))
+            {
+                if (!quoted && token == ")")
+                {
+                    depth--;
+                    if (depth < 0) { throw MalformedSymbolLibrary(path); }
+                    // Closing a top-level symbol returns to the library level.
+                    if (depth == 1) { current = null; }
+                    continue;
+                }
+                // Nothing but the root list may appear at the outermost level.
+                if (depth == 0 && (quoted || token != "(")) { throw MalformedSymbolLibrary(path); }
+                if (quoted || token != "(") { continue; }
+                depth++;
+                string head = ReadAtom(text, ref position, path);
+                if (depth == 1)
+                {
+                    if (rootSeen || head != "kicad_symbol_lib") { throw MalformedSymbolLibrary(path); }
+                    rootSeen = true;
+                }
+                else if (depth == 2 && head == "symbol")
+                {
+                    current = new SymbolEntry { Name = ReadAtom(text, ref position, path) };
+                    entries.Add(current);
+                }
+                else if (depth == 3 && current != null && head == "property")
+                {
+                    string key = ReadAtom(text, ref position, path);
+                    string value = ReadAtom(text, ref position, path);
+                    if (key == "Footprint") { current.Footprint = value.Trim(); }
+                }
+            }
+            if (depth != 0 || !rootSeen) { throw MalformedSymbolLibrary(path); }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the next token and requires it to be an atom or a string, not a parenthesis.
+        /// </summary>
+        private static string ReadAtom(string text, ref int position, string path)
+        {
+            string token;
+            bool quoted;
+            if (!NextToken(text, ref position, path, out token, out quoted) || (!quoted && (token == "(" || token == ")"))) { throw MalformedSymbolLibrary(path); }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns false at the end of the text. A parenthesis is its own token, a quoted string is
+        /// returned without its quotes, and anything else runs until whitespace, a parenthesis or a
+        /// quote.
+        /// </summary>
+        private static bool NextToken(string text, ref int position, string path, out string token, out bool quoted)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) { position++; }
+            token = null;
+            quoted = false;
+            if (position >= text.Length) { return false; }
+            char first = text[position];
+            if (first == '(' || first == ')') { token = first.ToString(); position++; return true; }
+            if (first == '"')
+            {
+                // A backslash keeps the next character as it is, so \" and \\ do not end the string.
+                var builder = new StringBuilder();
+                position++;
+                while (true)
+                {
+                    if (position >= text.Length) { throw MalformedSymbolLibrary(path); }
+                    char c = text[position++];
+                    if (c == '"') { break; }
+                    if (c == '\\')
+                    {
+                        if (position >= text.Length) { throw MalformedSymbolLibrary(path); }
+                        c = text[position++];
+                    }
+                    builder.Append(c);
+                }
+                token = builder.ToString();
+                quoted = true;
+                return true;
+            }
+            int start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] != '(' && text[position] != ')' && text[position] != '"') { position++; }
+            token = text.Substring(start, position - start);
+            return true;
+        }
+
+        private static InvalidOperationException MalformedSymbolLibrary(string path) { return new InvalidOperationException("符号库无法解析。\r\n" + path); }
+
+        /// <summary>
+        /// "Pkg:SOIC-8" gives "SOIC-8"; a value without a colon is used whole.
+        /// </summary>
+        private static string FootprintNameOf(string reference)
+        {
+            int colon = reference.IndexOf(':');
+            return (colon >= 0 ? reference.Substring(colon + 1) : reference).Trim();
+        }
     }
 }
